When an e-waybill's extra information says the pre-printed number is not to be used, a number and date left in the object still go out in the JSON. The request then contradicts itself, and the receiving side could pick up a number the user has declined. With the flag explicitly false, neither value should be sent. With it true or unset, output must stay as it is.

MATBUNO, MATBUTARIH and MATBUKULLANILSIN are three independent auto-properties, and the only rule on each is NullValueHandling.Ignore. A value is therefore written whenever it is not null, whatever the flag says. The flag's own summary says it decides whether the printed number is used, yet nothing ties the other two to it. If a user fills in the number and date and then switches the option off, the object holds a refusal and the refused data side by side, and both are serialized.

Take MATBUNO "A-000123", MATBUTARIH 5 March 2024 and MATBUKULLANILSIN false. Today, for these three members, Json.NET with default settings writes "MATBUNO":"A-000123", "MATBUTARIH":"2024-03-05T00:00:00" and "MATBUKULLANILSIN":false. With the new behaviour only "MATBUKULLANILSIN":false remains. If the flag is null instead, the number and date are written and the flag is left out, both now and afterwards. That case matters, because a caller may well set the number without touching the flag, and I don't want to read silence as a refusal. So the condition is that the flag differs from false, not that it equals true.

I use Json.NET's conditional serialization convention: a public parameterless bool method named ShouldSerialize plus the property name. It is evaluated when the object is written, so the order in which the properties are assigned doesn't matter. Clearing the number in the flag's setter would be the obvious alternative, but it would destroy what the user typed, so switching the option back on would bring nothing back. It would also depend on order, since a number assigned after the flag would slip through. Getters that return null while the flag is false would hide the value from any code that reads the property. With the convention, the properties keep returning exactly what was put in, and reading JSON still fills all three members.

The JSON names and types stay the same, and both members can already be absent when they are null, so the receiver should cope with their absence. I still have to check how the service treats a missing number when an existing document is updated; it may keep the stored one. One consequence is worth knowing: any code that copies or stores this object through Json.NET also loses the two values when the flag is false. The document classes expose this object as EIrsEkBilgi, and the invoice code starts it as an empty instance. An empty instance has a null flag, so its output doesn't change.

A test should serialize the object with number and date filled in for each of the three flag states, and expect both members to be missing only for false. It should also assign the flag before the number and after it and expect the same JSON, and confirm that MATBUNO and MATBUTARIH still hold their values after serialization. A last case should deserialize JSON that carries all three members with the flag false and find every value in place. The flag's summary should state the rule too, since a caller will look there first.

@@ -161,13 +161,37 @@
         public string MATBUNO { get; set; }
 
         /// <summary>
+        /// Matbu numara, kullanılmayacağı açıkça belirtilmişse (MATBUKULLANILSIN = false) JSON'a yazılmaz.
+        /// Json.NET tarafından serileştirme sırasında çağrılır.
+        /// </summary>
+        /// <returns>MATBUNO yazılacaksa true</returns>
+        public bool ShouldSerializeMATBUNO()
+        {
+            // Değer verilmemişse (null) numara gönderilmeye devam eder.
+            return MATBUKULLANILSIN != false;
+        }
+
+        /// <summary>
         /// Matbu tarih
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? MATBUTARIH { get; set; }
 
         /// <summary>
-        /// Matbu numara kullanılsın
+        /// Matbu tarih, matbu numara kullanılmayacaksa (MATBUKULLANILSIN = false) JSON'a yazılmaz.
+        /// Json.NET tarafından serileştirme sırasında çağrılır.
+        /// </summary>
+        /// <returns>MATBUTARIH yazılacaksa true</returns>
+        public bool ShouldSerializeMATBUTARIH()
+        {
+            // Değer verilmemişse (null) tarih gönderilmeye devam eder.
+            return MATBUKULLANILSIN != false;
+        }
+
+        /// <summary>
+        /// Matbu numara kullanılsın.
+        /// false ise MATBUNO ve MATBUTARIH nesnede kalır ancak JSON'a yazılmaz;
+        /// true veya null ise dolu olan değerler yazılır.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MATBUKULLANILSIN { get; set; }
